When an interactive clocking is accepted by the web service but the data it returns cannot be handled afterwards, HandleClocking logs the clocking as failed and returns false. The punch is already saved by then, so the caller gets a wrong answer and a person may well clock a second time. The result should say whether the punch was saved and nothing else. A problem with the returned data should still reach both logs, worded so that it cannot be mistaken for a lost punch. Rejected punches and failed calls should keep returning false with today's log text.

HandleClocking does two jobs inside a single try block. It sends the punch to the web service and checks the answer for error messages, and then, for an interactive clocking with data in the response, it passes that data to StateProcessor.HandleCommandData. One catch covers both jobs, and it always logs the clocking as failed and returns false.

That is right for the first job and wrong for the second. By the time HandleCommandData runs, the service has answered without error messages, which for a SavePunchRequest means the punch is accepted. If handling the returned data throws, the catch cannot tell this from a call that never got through. The caller hears that the clocking failed, although only the follow-up did.

The false goes somewhere: ClockingState stores the return value in a variable called success. I infer that this probably decides what the unit tells the person at the terminal, and that still has to be checked there. If so, the natural reaction to a refusal is to clock again, and the service then receives the same punch twice. The log misleads as well, because whoever reads it sees a failed clocking and may add by hand a punch that already exists.

Take the message X1234, sent interactively, with a response that holds data and no errors, and suppose HandleCommandData throws an exception whose message is Unknown command. Today the log says "HandleClocking: Clockingmessage = X1234 failed, because: Unknown command" and the method returns false. With the new code the log says "HandleClocking: Clockingmessage = X1234 was saved, but handling the returned data failed, because: Unknown command" and the method returns true. The service is sent 1234 in both cases.

Now take the same message when the service answers with the single error Unknown badge. Today that is logged as failed, because: Unknown badge, followed by the line break that AppendLine adds, and the result is false. This has to stay as it is, since nothing is saved and the caller should know. In the new code SavePunch logs the same text and returns null, and HandleClocking turns the null into false without looking at any returned data.

So I split the work along the line where the meaning of a failure changes. SavePunch builds the request, sends it and judges the answer, and hands back the response only when the punch is accepted. HandleReturnedData takes that response and has its own try, so whatever goes wrong there is logged and stops there. HandleClocking is left with the decision itself: no response means false, anything else means true. A flag set just before HandleCommandData and read in the shared catch would be shorter, but it would keep both jobs tangled and make the catch work out afterwards how far things had got. A nested try around the one call would also do, yet the method would then carry two levels of error handling with two meanings. Returning something richer than a bool would be the most expressive, but it would change what ClockingState assigns, and the bool is enough once it answers a single question.

There are a few edges to preserve. The first character is cut off before the try, so a null or empty message throws to the caller instead of giving false. I keep the Substring call ahead of the try inside SavePunch, and since HandleClocking has no try of its own, the exception still travels all the way out. If the response is missing altogether, reading its members inside the try still throws and ends in the ordinary failure path, so null coming out of SavePunch always means that a failure has been logged. Returned data for a non-interactive clocking is still ignored, because HandleReturnedData is only called when isInteractive is true.

The StringBuilder field called data goes away as part of the split. It only carries the shortened message from one line to another within a single call, and with the work spread over several methods it would become a hidden link between them. A local string in SavePunch does the same job and puts the same value in request.Clocking.

For logging I want both kinds of failure to take the same route, to the log4net error log and to the event log. LogClockingHandlingError keeps its wording, a second method supplies the text for a saved punch, and both hand the finished message to a shared writer. The event log title and level stay common to the two, so anyone filtering on them still finds both, and the message body tells them apart. I leave the level at Error, because a command that is not carried out on an interactive unit still deserves attention. The comment at the top and the documentation of HandleClocking also need to state the new meaning of the result.

A test should pin down four results: true with the saved wording when handling the data throws, false with today's wording when the service returns errors, false when the call itself throws, and an exception reaching the caller for an empty message. Those tests need a way to replace the service and StateProcessor, which probably takes some preparation, as the latter is called statically. One thing to check by hand is whether ClockingState, on true, moves on in a way that assumes the returned data took effect.

@@ -3,7 +3,8 @@
  * the sender's IP address and the configured polling station. The first character of the message
  * is dropped before sending. Error messages in the response, or an exception from the call, are
  * logged to log4net and the event log and reported as false. For interactive clockings, returned
- * data is passed to StateProcessor.HandleCommandData.
+ * data is passed to StateProcessor.HandleCommandData. A failure there is logged as well, but the
+ * result stays true, because the punch is already saved by then.
  */
 using log4net;
 using Calrenix.Access.Communication.EntitySvc;
@@ -23,24 +24,40 @@
         private static bool isFatalEnabled = log.IsFatalEnabled;
         private static bool isWarnEnabled = log.IsWarnEnabled;
 
-        private StringBuilder data;
-
         /// <summary>
         /// Handles everything clocking related for a received clocking
         /// </summary>
         /// <param name="clockingMessage">clocking message received from a CMAS unit</param>
+        /// <returns>true if the punch was saved, even if the returned data could not be handled</returns>
         public bool HandleClocking(string ipAddress, string clockingMessage, bool isInteractive)
         {
             if (isInfoEnabled)
                 log.Info(string.Format("HandleClocking: Clockingmessage = {0}", clockingMessage == null ? "NULL" : clockingMessage));
 
+            var response = SavePunch(ipAddress, clockingMessage);
+            if (response == null)
+                return false;
+
+            // The punch is saved from here on, so nothing below may turn the result into false.
+            // Returned data from non-interactive clockings is ignored.
+            if (isInteractive)
+                HandleReturnedData(clockingMessage, response);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the punch to the web service. Returns the response if the punch was accepted, or
+        /// null if it was rejected or the call failed; the reason is logged in that case.
+        /// </summary>
+        private SavePunchResponse SavePunch(string ipAddress, string clockingMessage)
+        {
             // For example, "X1234" is sent as "1234". This runs before the try, so a null or empty
-            // message throws to the caller instead of returning false.
-            data = new StringBuilder(clockingMessage.Substring(1));
+            // message throws to the caller instead of returning null.
+            var clocking = clockingMessage.Substring(1);
             try
             {
                 var request = new SavePunchRequest();
-                request.Clocking = data.ToString();
+                request.Clocking = clocking;
                 request.IpAddress = ipAddress;
                 request.PollingStationName = GlobalAccessInstanceHolder.Config.PollingStation;
 
@@ -56,30 +73,55 @@
                     }
 
                     LogClockingHandlingError(clockingMessage, errorMessage.ToString());
-                    return false;
+                    return null;
                 }
-                // Returned data from non-interactive clockings is ignored, and the result is still
-                // true.
-                if (isInteractive && response.Data != null)
-                {
-                    StateProcessor.HandleCommandData(response.Data);
-                }
-                return true;
+                return response;
             }
             catch (Exception exception)
             {
                 LogClockingHandlingError(clockingMessage, exception.Message);
-                return false;
+                return null;
             }
         }
 
         /// <summary>
-        /// Builds one message holding the original clocking text and the reason, then sends it to
-        /// both the log4net error log and the event log.
+        /// Passes on the data returned for a saved punch. A failure is only logged, because it does
+        /// not undo the punch.
+        /// </summary>
+        private void HandleReturnedData(string clockingMessage, SavePunchResponse response)
+        {
+            try
+            {
+                if (response.Data != null)
+                    StateProcessor.HandleCommandData(response.Data);
+            }
+            catch (Exception exception)
+            {
+                LogReturnedDataError(clockingMessage, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the original clocking text and the reason for a punch that was not saved.
         /// </summary>
         private void LogClockingHandlingError(string clockingMessage, string errorMessage)
         {
-            var message = string.Format("HandleClocking: Clockingmessage = {0} failed, because: {1}", clockingMessage ?? "NULL", errorMessage);
+            WriteClockingError(string.Format("HandleClocking: Clockingmessage = {0} failed, because: {1}", clockingMessage ?? "NULL", errorMessage));
+        }
+
+        /// <summary>
+        /// Logs the original clocking text and the reason when only the returned data failed.
+        /// </summary>
+        private void LogReturnedDataError(string clockingMessage, string errorMessage)
+        {
+            WriteClockingError(string.Format("HandleClocking: Clockingmessage = {0} was saved, but handling the returned data failed, because: {1}", clockingMessage ?? "NULL", errorMessage));
+        }
+
+        /// <summary>
+        /// Sends the message to both the log4net error log and the event log.
+        /// </summary>
+        private void WriteClockingError(string message)
+        {
             if (isErrorEnabled)
                 log.Error(message);
             ErrorLog.WriteEventLog("Error while handling a clocking", message, Calrenix.Model.Enum.LogLevel.Error, null);
